In the case hub reminder, the introductory popup comes up again every time the player opens the scenes tab, even after they have already continued past it. Flicking between tabs means dismissing the same text repeatedly. Once the player has continued past it, returning to the scenes tab should skip it and only wait for the delayed search prompt, so the reminder stays helpful and doesn't nag.

OnScenesTabShown has no memory. On every call it stops the running coroutines, takes TutorialElements[0], registers a continue callback and shows that element. The callback starts StartSceneSearchPromptRoutine and then removes itself, so each individual popup is handled once, but nothing records that the player has already read it. The next time the tab opens, the whole sequence starts over from element 0, and the prompt for element 1 cannot even begin its wait until the same popup has been dismissed again.

What I need is one piece of state: whether the player has continued past element 0. I set it inside the continue callback and not at the moment the element is shown, because being shown is not the same as being read. If the player leaves the tab with the popup still unanswered, it should come back on the next visit, exactly as today. A plain bool on the component is enough. I considered tying this to the user's saved tutorial progress, but that would turn a small courtesy within one hub session into a stored fact. CaseHubScene gets the controller from an instance through GetComponent, so a newly created controller starts with the flag false and introduces the reminder again, which seems right.

On a return visit I still call StopAllCoroutines first, so the prompt's wait restarts from the moment the tab opens. Then I hide the current tutorial element before starting the routine. Today, showing element 0 probably replaces a search prompt left over from the earlier visit; without that step the old prompt could linger through the new wait. HideCurrentTutorialElement probably tolerates having nothing to hide, but that still has to be checked in TutorialView. I return before registering a callback, since no popup is shown that would use it up, and a stray one could fire on some unrelated continue.

Take a player who opens the scenes tab, continues, visits another tab and comes back. Under the present lines, element 0 is shown twice, and the second five-second wait starts only after the second continue. Under the new lines, element 0 is shown once, and the second visit starts the five-second wait immediately, with element 1 following if the player does nothing. If the same player leaves without continuing, the flag stays false and both versions show element 0 again on return.

A test should pin down three things: the first visit shows element 0, a visit after continuing starts the prompt without showing it, and a visit after leaving the popup unanswered shows it again. A reminder entry with only one element deserves a check too: after the continue, there is probably nothing left to show on later visits, which I accept because the text has been read. The comment in SetupCustomCallbacks and the summary on OnScenesTabShown both describe element 0 as simply appearing on the tab, so their wording has to follow the new rule.

@@ -243,6 +243,12 @@
         private CMS.Tutorial _tutorial;
 
         /// <summary>
+        /// Set once the player has continued past element 0. It lives on this component, so a newly
+        /// created controller shows the introduction again.
+        /// </summary>
+        private bool _introContinued;
+
+        /// <summary>
         /// Unregistering here undoes the store-open registration made in SetupCustomCallbacks; the
         /// null check matches the one used there.
         /// </summary>
@@ -258,7 +264,8 @@
         public void SetupCustomCallbacks(CaseHubScene caseHubScene)
         {
             // The reminder's element list is read from this tutorial entry: element 0 is shown on
-            // the scenes tab and element 1 after its prompt delay.
+            // the scenes tab until the player continues past it, and element 1 after its prompt
+            // delay.
             _tutorial = MonoBehaviourSingleton<MainController>.Instance.CMSData.TutorialData["case_hub_sceneui_reminder"];
             _caseHubScene = caseHubScene;
             _caseHubScene.OnEvidenceScreenShown += OnEvidenceTabShown;
@@ -332,16 +339,26 @@
         }
 
         /// <summary>
-        /// Element 0 is shown at once; when the player continues past it, the five-second prompt
-        /// for element 1 is started and the continue callback is removed so it runs once.
+        /// Until the player continues past element 0, it is shown at once each time the tab opens.
+        /// Continuing starts the five-second prompt for element 1 and removes the continue callback
+        /// so it runs once; later visits to the tab go straight to that prompt.
         /// </summary>
         private void OnScenesTabShown()
         {
             StopAllCoroutines();
+            if (_introContinued)
+            {
+                // A prompt from an earlier visit may still be up; clear it before waiting again.
+                MonoBehaviourSingleton<TutorialView>.Instance.HideCurrentTutorialElement();
+                StartCoroutine("StartSceneSearchPromptRoutine");
+                return;
+            }
+
             // Start Scene Search and Analyze popup sequence
             var firstTutorialElement = _tutorial.TutorialElements[0];
             MonoBehaviourSingleton<TutorialView>.Instance.RegisterPopupContinueCallback(() =>
             {
+                _introContinued = true;
                 StartCoroutine("StartSceneSearchPromptRoutine");
                 MonoBehaviourSingleton<TutorialView>.Instance.RemoveCallback();
             });
